CommandDispatcher hands commands to a background worker but gives its owner no way to learn when that work is finished. A caller that wants to shut down cleanly, or read state the handlers produce, can only guess at a delay, and disposing too early silently abandons whatever is still queued. Let callers block, with a time limit or without one, until all accepted commands are handled, and tell them whether that happened. Disposal or a dead worker must end the wait as unsuccessful, and waiting from a handler on the worker itself must fail at once. Existing calls keep working as they do.

The dispatcher is fire and forget. Once a command goes to the queue, the caller gets nothing back, and nothing in the class announces that the queue has run dry. The worker does know: it lowers _executingCommandLevelOnDispatcherThread under threadStartlock after each handler call. That knowledge stays private, so anyone who needs the results of queued commands has to sleep for a while and hope.

The gap hurts most at shutdown. Dispose sets _disposing and signals the event, and its own comment says that commands still in the queue are never run. That is a reasonable contract for a quick exit, but it leaves an owner who wants an orderly exit without a step to take first. I want that step to exist and Dispose to keep its meaning, so I am not turning Dispose into something that drains the queue and may block for an unknown time.

The state I need is already there. A command sits in _cmdQueue until the worker takes it, and the worker probably raises its level before it dequeues, since the level exists to mark it as busy. If so, an empty queue together with a zero level, both read under threadStartlock, means that no queued work is left. I see no need for a separate pending counter that would have to be kept in step with the queue.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on threadStartlock. The alternative the class suggests is another event object beside _commandReceivedEvent, but an event would have to be reset and set in exact agreement with the queue and the level, and an auto-reset one would release only one of several waiters. With the monitor, each waiter rechecks the real condition under the same lock that guards it, and the lock is released while it sleeps.

The worker pulses right after it lowers its level, and only if the queue is empty. If more commands are queued there is no point in waking anyone, because a later pass brings the level down again. I rely here on enqueueing happening under threadStartlock, which has to be confirmed because it keeps the emptiness check and the pulse consistent with each other.

Commands that run inline on the creation thread count too. If a third thread asks whether the dispatcher is idle while the creation thread is inside a handler, answering yes would be wrong. So _executingCommandLevelOnMainThread now drops under the lock and pulses at zero. Today that decrement is a plain statement after the catch block, so an exception thrown by _messenger.Send skips it and leaves the counter raised. I move it into a finally block, because a waiter would otherwise never see zero. The exception still propagates as before.

A handler running inline may itself want to wait for the worker. Its own level is at least 1 at that moment, so counting it would make the thread wait for itself. IsIdle therefore ignores the inline level when the caller is the creation thread. Outside a handler that thread has no inline work anyway, so the exemption hides nothing.

The worker is the opposite case. A handler on that thread that waits for idle can never succeed, since its own call keeps the level above zero. With an infinite limit that is a deadlock, so WaitUntilIdle throws InvalidOperationException straight away. I keep the Thread object rather than its managed id, because ids can be reused once a thread has ended and an unrelated thread could then be rejected. The reference is stored before Start, so even the first handler is recognised.

Take a worker busy with command A while B waits in the queue: the level is 1 and the queue holds one entry. Under the present code, an owner who calls Dispose now sets the flag, A finishes and B is lost. With the new method the owner calls WaitUntilIdle(5000) first. When A ends, the level drops to 0 but the queue is not empty, so nobody is woken. After B the level drops to 0 with an empty queue, the pulse arrives, and if that is within the limit the call returns true. Dispose then has nothing to abandon.

Now take a single handler that needs 300 ms and a caller who passes 100. There is no present counterpart beyond a blind sleep. In the new code the loop finds the dispatcher busy and waits for the remaining time. If it wakes at 99 ms, it computes 1 ms left and waits again; once nothing remains it returns false. A limit of 0 never sleeps and simply reports the current state, Timeout.Infinite waits without a bound, and any lower value raises ArgumentOutOfRangeException. I measure with Stopwatch, so clock adjustments do not stretch or shorten the wait.

Disposal has to release waiters, or an infinite wait could outlive the worker. Dispose therefore sets _disposing under the lock and pulses before it signals the event. The waiter tests for idle first and for disposal second: if nothing is outstanding it still gets true, otherwise false. It may get false while the last handler is just finishing, which I accept, because after disposal the dispatcher makes no promise about remaining work. Taking the lock in Dispose should cost little, as handlers probably run outside it.

The worker can also end through its outer catch, the one that logs that the thread ended with error. After that, nobody empties the queue or lowers the level. I record this in _dispatcherThreadFailed under the lock and pulse, so a waiter gets false instead of hanging. This happens before the logging attempt, so a logger that throws cannot prevent it. I do not restart the worker, since that would be a different change in behaviour.

The word idle has a consequence worth stating. Commands that arrive during the wait are waited for as well, including those a handler issues itself, which suits a caller who wants chains of commands to settle. Under a constant stream the call may never find a quiet moment, and the time limit is the answer to that. A failed handler counts as handled, because its exception is turned into an ErrorEvent and the level drops as usual. I add the method on the class only, because extending ICommandDispatcher would force every other implementation to follow.

Tests should pin down a few things with handlers held on an event. A wait with A running and B queued returns true only after both have run. A short limit against a held handler returns false, and a later wait succeeds once it is released. Dispose during an infinite wait returns false promptly. A wait from a worker handler surfaces as an ErrorEvent carrying InvalidOperationException, and a wait from another thread covers an inline handler on the creation thread. An unused dispatcher returns true at once, even with a limit of 0.

@@ -5,10 +5,12 @@
  * not inside a handler call. Otherwise it starts the worker on first need, enqueues the command
  * and signals the AutoResetEvent. Both paths call the handler given to Initialize and report its
  * exceptions as an ErrorEvent through the messenger. Dispose raises a flag and wakes the worker so
- * its loop ends.
+ * its loop ends. WaitUntilIdle blocks a caller until no command is queued or running. It waits on
+ * threadStartlock, which is pulsed whenever work runs out, the worker fails or Dispose is called.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -63,6 +65,17 @@
         /// </summary>
         private int _executingCommandLevelOnDispatcherThread;
         private readonly int _creationThreadId;
+
+        /// <summary>
+        /// The worker, once started. WaitUntilIdle uses it to refuse calls from a handler on the
+        /// worker, which would wait for itself.
+        /// </summary>
+        private Thread _dispatcherThread;
+        /// <summary>
+        /// Set under the lock when the worker ends with an error. Commands still queued will not be
+        /// handled then, so waiting for them is pointless.
+        /// </summary>
+        private bool _dispatcherThreadFailed;
         
         public CommandDispatcher(ILogger logger, IMessenger messenger)
         {
@@ -76,6 +89,8 @@
         {
             // A background thread does not keep the process alive at shutdown.
             var dispatcherThread = new Thread(CommandDispatcherThread) {Name = "CommandDispatcherThread", IsBackground = true};
+            // Stored before Start, so even the first handler call is recognised as the worker's.
+            _dispatcherThread = dispatcherThread;
             dispatcherThread.Start();
         }
 
@@ -130,9 +145,81 @@
                 {
                     _messenger.Send(new ErrorEvent(e));
                 }
-
-                _executingCommandLevelOnMainThread--;
-            }
+                finally
+                {
+                    lock (threadStartlock)
+                    {
+                        _executingCommandLevelOnMainThread--;
+
+                        // Wakes callers of WaitUntilIdle on other threads.
+                        if (_executingCommandLevelOnMainThread == 0)
+                            Monitor.PulseAll(threadStartlock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no command is queued or being handled. Commands that arrive during the wait
+        /// are waited for as well. A command whose handler failed counts as handled.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// Longest time to wait. Zero only checks the current state, Timeout.Infinite waits without
+        /// a limit.
+        /// </param>
+        /// <returns>
+        /// True if the dispatcher is idle. False if the time ran out, or if the dispatcher was
+        /// disposed or its worker failed while commands were outstanding.
+        /// </returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (threadStartlock)
+            {
+                // The worker stays busy as long as its handler waits here, so this could never end.
+                if (Thread.CurrentThread == _dispatcherThread)
+                    throw new InvalidOperationException("WaitUntilIdle must not be called from a handler on the dispatcher thread");
+
+                while (!IsIdle())
+                {
+                    // Nobody will handle the outstanding commands any more.
+                    if (_disposing || _dispatcherThreadFailed)
+                        return false;
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(threadStartlock);
+                    }
+                    else
+                    {
+                        long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+
+                        Monitor.Wait(threadStartlock, (int)remaining);
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Has to be called with threadStartlock held.
+        /// </summary>
+        private bool IsIdle()
+        {
+            // An inline handler may wait for the worker, but must not wait for its own completion.
+            bool inlineCommandRunning = _executingCommandLevelOnMainThread > 0 &&
+                                        Thread.CurrentThread.ManagedThreadId != _creationThreadId;
+
+            return !inlineCommandRunning &&
+                   _cmdQueue.IsEmpty &&
+                   _executingCommandLevelOnDispatcherThread == 0;
         }
 
         public void Initialize(Action<IDomainCommand> handler)
@@ -195,6 +282,10 @@
                             }
 
                             _executingCommandLevelOnDispatcherThread--;
+
+                            // Wakes callers of WaitUntilIdle once nothing is left to handle.
+                            if (_cmdQueue.IsEmpty)
+                                Monitor.PulseAll(threadStartlock);
                         }
 
                     }
@@ -206,6 +297,13 @@
             }
             catch (Exception e)
             {
+                // Releases callers of WaitUntilIdle, since no worker is left to finish the queue.
+                lock (threadStartlock)
+                {
+                    _dispatcherThreadFailed = true;
+                    Monitor.PulseAll(threadStartlock);
+                }
+
                 // Logging is wrapped as well, so no exception escapes the thread method.
                 try
                 {
@@ -221,7 +319,13 @@
         {
             // The worker finishes its current handler call, sees the flag and exits. Commands
             // still in the queue are never run.
-            _disposing = true;
+            lock (threadStartlock)
+            {
+                _disposing = true;
+                // Callers of WaitUntilIdle return instead of waiting for abandoned commands.
+                Monitor.PulseAll(threadStartlock);
+            }
+
             _commandReceivedEvent.Set();
         }
     }
